The transportation analysis parameter exposes its chosen points through a read-only property, and nothing in the public surface can put a point in. A fresh parameter has no points, and copying one only carries the emptiness over. Callers need to maintain the ordered stops on the parameter itself: set the whole sequence at once, append one or several, insert at a position, remove, reorder, clear and count. Null points and bad positions should be rejected with the existing points left intact. A parameter without points must still report null, copies must stay independent, and editing after disposal must fail as the properties do.

The place to start is the field m_points. It is declared without an access modifier, so it is private, and its comment says that the only list ever assigned to it in this class comes from the copy constructor, and only when the source already holds one. Disposal puts it back to null. Taken together, that means no chain of calls can produce a first list.

The public side agrees with this. The summary on Points calls it the collection of points recorded in the order they were chosen, and then calls it a read-only property. The getter copies the list into an array when there is one and hands that back. The type therefore documents an ordered record of stops, but offers no way to record one.

An example makes it concrete. I create a parameter and read Points: m_points is null, ToArray is never reached, and I get null. I pass that parameter to the copy constructor, where _pointsTemp is null, and the copy also reports null. No caller can do anything to change either answer, so this is a missing feature and not a matter of wrong usage.

The smallest remedy would be a setter on Points and nothing else. I do want the setter, because replacing the whole sequence is a natural operation and adding a setter breaks no reader. On its own it is clumsy, though. The getter returns a fresh array each time, so something like assigning to Points[0] would compile and silently change only a temporary. To put one stop in the middle, a caller would have to copy, splice and assign back.

Another option is to expose the list itself, or a live collection wrapper. I reject that because the getter deliberately hands out a detached array, and a live list would let callers store null entries or keep editing after disposal. Small methods on the parameter keep every modification behind the same checks: AddPoint, AddPoints, InsertPoint, RemovePointAt, MovePoint and ClearPoints, with PointCount so that nobody has to copy an array only to learn its length.

A constructor taking points is also tempting, but a one-argument overload beside the copy constructor would make a literal null argument ambiguous for anyone who writes it. An empty parameter followed by an assignment to Points is hardly longer, so I leave the constructors' signatures alone.

The main semantic decision is what an empty sequence looks like. Today a parameter without points reports null, and existing readers may test for exactly that. If removing the last stop gave an empty array while a fresh parameter gave null, there would be two spellings of the same state. I keep one rule: m_points is null whenever there are no points. ClearPoints sets it to null, RemovePointAt does so when the count reaches zero, and assigning null or an empty array to Points ends up there too. PointCount translates that state to 0.

Validation has to come before mutation. CopyPoints builds a separate list and throws on the first null element, so a bad array given to the setter or to AddPoints leaves the current sequence as it was. Suppose the parameter holds A and B, and AddPoints receives C, null, D. The copy fails at the second element with an ArgumentNullException naming points, AddRange is never called, and the parameter still holds A and B. Adding element by element would have left A, B, C behind.

For errors I use the framework's argument exceptions with only the parameter name. The disposal message comes from the resource lookup the class already uses, and I know of no suitable resource key for a null point or a bad index, so inventing one would be wrong. The framework supplies its own wording for these cases. A null array passed to AddPoints is an error, since there is nothing meaningful to append, whereas null assigned to Points is accepted because that is precisely what Points returns when it is empty. Restoring a saved value therefore works.

Bounds differ by operation, so CheckPointIndex takes the number of valid positions. InsertPoint allows PointCount + 1 of them, because inserting just past the end is an append, and AddPoint relies on that by inserting at PointCount. RemovePointAt and MovePoint allow only PointCount. With an empty parameter, InsertPoint at 0 is fine, while RemovePointAt at 0 throws an ArgumentOutOfRangeException before it can touch the null list.

MovePoint needs a clear definition, since the second index could mean the position before or after the removal. I define it as the final position. With A, B, C, moving 0 to 2 removes A, leaving B, C, and inserts at 2, giving B, C, A. Both indexes are checked against the count before anything is removed, so a bad target cannot lose a point. Repeating the same point object is allowed: a route that returns to its start is legitimate, and this class has no grounds to forbid it.

Disposal follows the convention of the class. The list is managed and could technically be edited after the native block is gone, but the file header says every property throws ObjectDisposedException by then. CheckPointsEditable applies the same null-pointer test to the setter, PointCount and all the methods. It runs first, so a disposed object reports being disposed even when its arguments are also wrong. The comments about disposal, the field and the read-only property become incomplete or false and need to follow.

Copies deserve a thought now that the list can change. The copy constructor's comment says both objects share the point instances while holding separate lists. Until now the separation hardly mattered; from here on it is what keeps a stop added to the copy from appearing in the source. The constructor's logic already fits, so I only spell out the consequence there. Likewise, the arrays passed in are copied, so a caller who reuses an array afterwards does not disturb the parameter.

One thing remains to be checked outside this class: how the analysis takes its stops. None of the new members write to the native parameter block, so whichever code runs the analysis probably has to read Points itself. Tests should pin down null for a fresh and for an emptied parameter, the order after inserting and moving, the rejected inputs with the sequence unchanged, independence between a copy and its source, and ObjectDisposedException after Dispose from every editing member. The result-flag properties have no part in any of this.

@@ -5,7 +5,9 @@
  * is the shared state that every property reads or writes and that ugcHandle exposes. The five
  * Is...Return properties map to bits of nResultFlag: getters test a fixed bit position and setters
  * go through SetFlagValue. Dispose destroys and frees the native block and nulls the pointer,
- * after which every property throws ObjectDisposedException.
+ * after which every property throws ObjectDisposedException, and so does every method that edits
+ * the points. The points live on the managed side only: editing them never touches the native
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 交通网络分析参数类。用户通过对此类的设置可以对交通网络分析的参数进行配置。
+    /// 分析所用的点可以通过 Points 属性整体设置，也可以通过 AddPoint、InsertPoint、RemovePointAt、MovePoint 等方法逐个维护。
     /// </summary>
     public class MultiTransportationAnalystParameter : IDisposable
     {
@@ -25,8 +28,9 @@
         private unsafe GeoComponents.tagUGAnalyseParams* m_pUGAnalyseParams;
 
         /// <summary>
-        /// In this class a list is only assigned here by the copy constructor, when its source
-        /// holds one; disposal resets it to null.
+        /// The chosen points in order. Null whenever there are no points, never an empty list, so
+        /// that Points reports null both for a new object and for one whose points were all
+        /// removed. The list is never handed out; disposal resets it to null.
         /// </summary>
         List<MultiTransportationAnalystPoint> m_points;
         /// <summary>
@@ -63,6 +67,52 @@
         }
 
         /// <summary>
+        /// Members that edit or count the points fail once the object is disposed, just like the
+        /// other properties, even though the list itself is managed.
+        /// </summary>
+        private unsafe void CheckPointsEditable()
+        {
+            if (m_pUGAnalyseParams == null)
+            {
+                throw new ObjectDisposedException("MultiTransportationAnalystParameter", Data.RS.GetString(Data.RS.HasDisposed));
+            }
+        }
+
+        /// <summary>
+        /// Valid positions are 0 to positionCount - 1.
+        /// </summary>
+        private static void CheckPointIndex(int index, int positionCount, string paramName)
+        {
+            if (index < 0 || index >= positionCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the array into a new list and rejects null elements, so that callers can validate
+        /// everything before they change m_points. A null or empty array gives null, which is how
+        /// m_points represents "no points".
+        /// </summary>
+        private static List<MultiTransportationAnalystPoint> CopyPoints(MultiTransportationAnalystPoint[] points, string paramName)
+        {
+            if (points == null || points.Length == 0)
+            {
+                return null;
+            }
+            List<MultiTransportationAnalystPoint> copy = new List<MultiTransportationAnalystPoint>(points.Length);
+            foreach (MultiTransportationAnalystPoint point in points)
+            {
+                if (point == null)
+                {
+                    throw new ArgumentNullException(paramName);
+                }
+                copy.Add(point);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// used to CS.
         /// </summary>
         internal unsafe GeoComponents.tagUGAnalyseParams* ugcHandle
@@ -95,7 +145,7 @@
         /// Tears down in two steps: ugcAnalyParamDestroy on the parameter block, then
         /// ImpDeleteArrayUInt8 to free the byte buffer, mirroring the alloc-then-create order of
         /// the constructors. Nulling the field makes a second call do nothing and makes later
-        /// property access throw ObjectDisposedException.
+        /// property access and point editing throw ObjectDisposedException.
         /// </summary>
         private unsafe void DisposeUnmanaged()
         {
@@ -164,7 +214,8 @@
             GeoComponents.UGNetworkAnalyst.ugcAnalyParamCopyFrom(m_pUGAnalyseParams, transportationAnalystParameter.m_pUGAnalyseParams);
             m_points = null;
             // The new list copies references, so both parameter objects share the same point
-            // instances while holding separate lists.
+            // instances while holding separate lists. Adding, removing or moving points on one
+            // object therefore never shows up in the other.
             List<MultiTransportationAnalystPoint> _pointsTemp = transportationAnalystParameter.m_points;
             if (_pointsTemp != null)
             {
@@ -204,7 +255,7 @@
             }
         }
         /// <summary>
-        /// 按选择的点的顺序会被依次记录下来的点对象集合，只读属性。
+        /// 获取或设置按选择的点的顺序依次记录下来的点对象集合。没有点时返回 null；设置为 null 或空数组将清空所有点。
         /// </summary>
         public unsafe MultiTransportationAnalystPoint[] Points
         {
@@ -224,6 +275,24 @@
                     points = _points.ToArray();
                 }
                 return points;
+            }
+            // Stores a copy of the array, so changing the array afterwards has no effect here. A
+            // null element is rejected before the current points are replaced.
+            set
+            {
+                CheckPointsEditable();
+                m_points = CopyPoints(value, "value");
+            }
+        }
+        /// <summary>
+        /// 获取点对象的个数，没有点时为 0。
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                CheckPointsEditable();
+                return m_points == null ? 0 : m_points.Count;
             }
         }
         /// <summary>
@@ -363,5 +432,102 @@
                 SetFlagValue(GeoComponents.UGNetworkAnalystEnv.UGResultInfoType.UGRESULT_STOPINDEXES, value);
             }
         }
+
+        #region 点对象维护
+        /// <summary>
+        /// 在末尾添加一个点。
+        /// </summary>
+        /// <param name="point">要添加的点，不能为 null。同一个点可以重复添加。</param>
+        /// <returns>新添加的点的索引。</returns>
+        public int AddPoint(MultiTransportationAnalystPoint point)
+        {
+            int index = PointCount;
+            InsertPoint(index, point);
+            return index;
+        }
+        /// <summary>
+        /// 在末尾按顺序添加一组点。
+        /// </summary>
+        /// <param name="points">要添加的点数组，数组及其元素都不能为 null。</param>
+        public void AddPoints(MultiTransportationAnalystPoint[] points)
+        {
+            CheckPointsEditable();
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            // The copy throws on a null element, so either all points are added or none.
+            List<MultiTransportationAnalystPoint> copy = CopyPoints(points, "points");
+            if (copy == null)
+            {
+                return;
+            }
+            if (m_points == null)
+            {
+                m_points = copy;
+            }
+            else
+            {
+                m_points.AddRange(copy);
+            }
+        }
+        /// <summary>
+        /// 在指定位置插入一个点，其后的点依次后移。
+        /// </summary>
+        /// <param name="index">插入位置，从 0 到 PointCount，等于 PointCount 时添加到末尾。</param>
+        /// <param name="point">要插入的点，不能为 null。</param>
+        public void InsertPoint(int index, MultiTransportationAnalystPoint point)
+        {
+            CheckPointsEditable();
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            CheckPointIndex(index, PointCount + 1, "index");
+            if (m_points == null)
+            {
+                m_points = new List<MultiTransportationAnalystPoint>();
+            }
+            m_points.Insert(index, point);
+        }
+        /// <summary>
+        /// 移除指定位置的点，其后的点依次前移。
+        /// </summary>
+        /// <param name="index">要移除的点的索引。</param>
+        public void RemovePointAt(int index)
+        {
+            CheckPointsEditable();
+            CheckPointIndex(index, PointCount, "index");
+            m_points.RemoveAt(index);
+            // Keeps "no points" represented by null only.
+            if (m_points.Count == 0)
+            {
+                m_points = null;
+            }
+        }
+        /// <summary>
+        /// 调整点的顺序，将一个点移动到新的位置。
+        /// </summary>
+        /// <param name="oldIndex">要移动的点的当前索引。</param>
+        /// <param name="newIndex">移动完成后该点的索引。</param>
+        public void MovePoint(int oldIndex, int newIndex)
+        {
+            CheckPointsEditable();
+            // Both positions are checked before the removal, so a bad target cannot lose a point.
+            CheckPointIndex(oldIndex, PointCount, "oldIndex");
+            CheckPointIndex(newIndex, PointCount, "newIndex");
+            MultiTransportationAnalystPoint point = m_points[oldIndex];
+            m_points.RemoveAt(oldIndex);
+            m_points.Insert(newIndex, point);
+        }
+        /// <summary>
+        /// 清空所有点。
+        /// </summary>
+        public void ClearPoints()
+        {
+            CheckPointsEditable();
+            m_points = null;
+        }
+        #endregion
     }
 }
